The on/off parameters ignoreBattery, disableSmart, ignoreSMART, ignoreFW and ignoreCache only understand "true" and "false". Someone who enters "yes", "on" or "1" gets the option silently left off and no hint why. Please accept "yes", "on" and "1" as on for all five, regardless of case and surrounding blanks, just as "true" is accepted today. "no", "off", "0" and anything unrecognised should keep meaning off, and "true" and "false" must work as before. Be aware that agents already configured with one of the new words will see that option take effect.

Each of the five switches goes through the same step: if the parameter is not empty, its text is handed to bool.TryParse with the flag as the out argument. That method recognises only "true" and "false", without regard to case, and writes false into the out argument when it fails. The return value is dropped, so a failed parse looks exactly like a deliberate "false". The comment above ignoreBattery even states that "yes" or "1" yields false, so the gap is known but never closed.

That matters because of what these parameters are for. Somebody who sets ignoreBattery to "yes" clearly wants the battery left out, yet the flag comes out false and the agent probably keeps reporting on it. Nothing at this point tells the user that the word was not understood. Since the intent of "yes", "on" and "1" is hardly in doubt, taking them at face value is more useful than explaining why they fail.

I want one small private method, isSwitchedOn, that turns the parameter text into a bool, and all five switches should use it. Repeating a list of accepted words in five places would invite them to drift apart, and a user would reasonably expect ignoreFW to understand the same words as ignoreSMART. The method needs no instance state, so it can be static, and being private it adds nothing for other code to depend on.

Inside it, bool.TryParse stays the first step and its answer is final when it succeeds. That keeps every text that parses today on the same path, including "TRUE" or a "true" with blanks around it, which the library method already tolerates. Only when it fails does the method trim the text, lower it with the invariant culture and compare it with "yes", "on" and "1". The invariant culture is the right choice because these are fixed words, and the outcome should not vary with the regional settings of the machine.

Take ignoreBattery set to "Yes". Under the present lines TryParse fails, the flag is written as false, and the battery option stays off. Under the new ones TryParse fails as well, but the trimmed and lowered text is "yes", so the flag becomes true. With " 1 " the result likewise moves from false to true. With "False" TryParse succeeds and the answer is false both before and after, and with "off" or a typo such as "ture" both give false, the latter two because the default branch of the comparison returns false.

An alternative would be to reject unknown words, by failing the run or adding something to the result. I prefer not to do that here: an agent that has run for a long time with a meaningless value in one of these fields would suddenly behave differently for no gain in what it checks. Off for anything unrecognised is the present rule and also the cautious one, because it does not hide a problem on the strength of a misspelt word. I also leave out short forms like "y" or "t", as they are easier to enter by accident.

There is one visible consequence to accept. A configuration that already holds "yes", "on" or "1" has had no effect so far and will now switch the option on, which may silence a check that was reporting until then. That is what the person asked for when entering it, but it deserves a mention to users. The existing try blocks stay around the lookups, so an exception there is still swallowed; for ignoreBattery the flag then keeps its initial false. The comment about "yes" and "1" becomes wrong and has to describe the new rule.

A test should set each of the five parameters to "yes", "ON" and " 1 " and expect true, then to "no", "0" and an arbitrary word and expect false. "true" and "False" belong in the same set, to pin down that the old spellings keep their meaning. Running the words against every switch, not just one, is worthwhile, since a switch left on the old parsing would otherwise go unnoticed.

@@ -46,14 +46,15 @@
                 {
                     toolPath = Parameter["toolPath"].ToString();
                 }
-                // bool.TryParse matches "true"/"false" without regard to case and sets the out
-                // value to false on failure, so "yes" or "1" yields false; the surrounding catch
-                // only guards the parameter lookup.
+                // isSwitchedOn takes "true", "yes", "on" and "1" as on, without regard to case,
+                // and everything else as off, so "no", "0" or a typo yields false; the
+                // surrounding catch guards the parameter lookup. The other on/off parameters
+                // below are read the same way.
                 bool ignoreBattery = false;
                 try {
                     if (!isParameterEmpty("ignoreBattery"))
                     {                    
-                            bool.TryParse(Parameter["ignoreBattery"], out ignoreBattery);
+                            ignoreBattery = isSwitchedOn(Parameter["ignoreBattery"]);
                     }
                 }catch (Exception) { }
 
@@ -62,7 +63,7 @@
                 {
                     if (!isParameterEmpty("disableSmart"))
                     {
-                        bool.TryParse(Parameter["disableSmart"], out disableSmart);
+                        disableSmart = isSwitchedOn(Parameter["disableSmart"]);
                     }
                 }
                 catch (Exception) { }
@@ -71,7 +72,7 @@
                 {
                     if (!isParameterEmpty("ignoreSMART"))
                     {
-                        bool.TryParse(Parameter["ignoreSMART"], out ignoreSMART);
+                        ignoreSMART = isSwitchedOn(Parameter["ignoreSMART"]);
                     }
                 }
                 catch (Exception) { }
@@ -92,7 +93,7 @@
                 {
                     if (!isParameterEmpty("ignoreFW"))
                     {
-                        bool.TryParse(Parameter["ignoreFW"], out ignoreFW);
+                        ignoreFW = isSwitchedOn(Parameter["ignoreFW"]);
                     }
                 }
                 catch (Exception) { }
@@ -102,7 +103,7 @@
                 {
                     if (!isParameterEmpty("ignoreCache"))
                     {
-                        bool.TryParse(Parameter["ignoreCache"], out ignoreCache);
+                        ignoreCache = isSwitchedOn(Parameter["ignoreCache"]);
                     }
                 }
                 catch (Exception) { }
@@ -135,6 +136,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the text of an on/off parameter. "true", "yes", "on" and "1" switch it on,
+        /// without regard to case or surrounding blanks; any other text leaves it off.
+        /// </summary>
+        private static bool isSwitchedOn(string value)
+        {
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override List<AgentConfiguration> getConfigurations()
         {
             List<AgentConfiguration> configuration = new List<AgentConfiguration>();
